Building a jewel bonus label does more work than its short text needs. The constructor first stores a sign and a unit as separate strings, then compares the unit text to decide how to format the value. For damage bonuses it also creates a throwaway string just to hold the unit suffix. Labels are created in groups when the jewelry safe fills its bonus list, so this small waste repeats for every entry and adds garbage on the UI thread. Make label construction cheaper. Every displayed text and the dimming of inactive bonuses must stay exactly as they are.

The constructor works in two stages. A switch on boost.Type fills two locals, plus and measurement, and then an if on measurement == "%" decides how the text is put together. The second stage asks again what the switch has already answered: the rollback case and the default case are percentages, and the damage case is not. The unit string serves as a flag, and the answer comes back through a string comparison.

The cost shows most in the damage case. There measurement is built as " " + Language.Common.Units, which allocates a string that lives only until the final concatenation. Then plus + boost.Value + measurement allocates the result. Because boost.Value goes into that expression without a ToString call, a numeric value may also be boxed, depending on the compiler. So one short label can leave behind a suffix string and possibly a box, on top of the digits and the text that is really wanted.

The percent cases are less wasteful. The assigned "%" is never appended; it only steers the if, and Helper.FormatPercent supplies the percent sign itself. What can go there is the pair of locals and the comparison. I do not expect that to be a large gain for a single label, and the allocations for the digits, the formatted percent and the signed result remain. The case for the work is that the container adds these labels as children one entry at a time, so whatever each constructor wastes is multiplied by the list.

The direct answer is to let each case assign Value itself. The rollback case becomes "-" joined to the formatted percent, the default case becomes "+" joined to the formatted percent, and the damage case becomes a single concatenation of the sign, the digits, a space and the unit text. Once the switch has chosen a case nothing is left to decide, so both locals and the whole if/else can go.

For the damage case I call boost.Value.ToString() explicitly. With all four operands as strings, the compiler can use the four-string form of Concat, which needs neither a box nor an argument array. Leaving the raw value in a four-part expression could push an older compiler to the object array form, which would be worse than today. The digits do not change, because concatenating a number already uses its parameterless ToString. The one theoretical difference is a null reference in Value, which concatenation would tolerate and ToString would not. The value is probably a plain number, and the percent branch already calls ToString on it, so I accept that.

I considered keeping finished texts in a static table keyed by type and value. That would save more on repeated builds, but the damage text contains Language.Common.Units, which is localized, so the table would have to be cleared whenever the language changes. Nothing here tells me when that happens, and a stale unit is a worse fault than a short-lived string. A shared StringBuilder is no better: for four short pieces a single Concat does less work.

The other small cost on this path is in the accessors. Value and AlphaValue each go through ValueProperty or AlphaValueProperty, whose only job is to hand out the private field. Each constructor writes both, so every label takes two extra getter calls. The runtime may well inline them, so I treat this as a minor tidy-up of the same path. I point the getters along with the setters at the fields, so that each pair keeps reading and writing the same object in the same way. The public property objects stay as they are for the bindings.

Two examples check the texts. For a Damage boost of 15, with a unit text of "units", the present lines first build " units" and then "+15 units"; the new line builds "+15 units" directly from "+", "15", " " and "units". For a default type with value 2.5, the present lines set plus to "+" and measurement to "%", pass the comparison, and join "+" to the result of FormatPercent("2.5"). The new line does the same join without the detour, and existing expectations have that label reading "+2.5%".

The edge cases follow from the switch. A type with no case of its own still falls to the default and is shown as a positive percentage. A rollback boost still gets the minus sign. The present damage suffix always starts with a space, so it can never equal "%", which means the damage case never takes the percent route today and moving the choice into the switch changes no outcome. If the unit text were null, concatenation would still treat it as empty, as it does now.

Order also matters a little, because both properties are data-bound. AlphaValue is still set first, at 1.0f or 0.5f, and Value is still assigned exactly once after it. Any listener on the property objects therefore gets the same assignments in the same sequence. The comments that describe choosing a sign and a unit and formatting afterwards would become false, so they need rewriting together with the code.

Existing tests already pin the percent texts from "+2.5%" to "+15%" and the 0.5f opacity of an inactive entry. What deserves a case of its own is the damage label, checking that 15 gives "+15 " followed by the current unit text, and the rollback label, checking the leading minus. Those two cover the switch arms that the percent expectations do not reach. I would not assert on allocation counts, since they depend on the runtime and compiler, and the equality of the texts is the contract worth holding.

@@ -1,7 +1,8 @@
 /*
- * Builds one bonus label for a jewel boost. The constructor picks a sign and a unit from the boost
- * type, formats the value into the bound Value property, and sets AlphaValue so that an inactive
- * bonus is dimmed. Both properties are data-bound fields that the prefab named in the base
+ * Builds one bonus label for a jewel boost. The constructor sets AlphaValue so that an inactive
+ * bonus is dimmed, and writes the finished text for the boost type straight into the bound Value
+ * property. Labels are created in groups, so the text is put together without throwaway sign or
+ * unit strings. Both properties are data-bound fields that the prefab named in the base
  * constructor call reads.
  */
 using Data;
@@ -27,11 +28,11 @@
         {
             get
             {
-                return ValueProperty.GetValue();
+                return _privateValueProperty.GetValue();
             }
             set
             {
-                ValueProperty.SetValue(value);
+                _privateValueProperty.SetValue(value);
             }
         }
 
@@ -49,11 +50,11 @@
         {
             get
             {
-                return AlphaValueProperty.GetValue();
+                return _privateAlphaValueProperty.GetValue();
             }
             set
             {
-                AlphaValueProperty.SetValue(value);
+                _privateAlphaValueProperty.SetValue(value);
             }
         }
 
@@ -63,36 +64,23 @@
             // A disabled bonus is shown at half opacity rather than hidden.
             AlphaValue = enabled ? 1.0f : 0.5f;
 
-            string plus = string.Empty;
-            string measurement = string.Empty;
-            // Rollback boosts get a minus sign and a percent unit. Damage boosts are flat amounts
-            // with a localized unit suffix. Every other type is a positive percentage.
+            // Each case assigns its finished text, so the type is examined only once. Rollback
+            // boosts are negative percentages. Damage boosts are flat amounts with a localized
+            // unit suffix. Every other type is a positive percentage. Helper.FormatPercent takes
+            // the string form of the raw value and supplies the percent sign itself.
             switch (boost.Type)
             {
                 case CharacterType.JewelryGemImprovingRollback:
-                    plus = "-";
-                    measurement = "%";
+                    Value = "-" + Helper.FormatPercent(boost.Value.ToString());
                     break;
                 case CharacterType.Damage:
-                    plus = "+";
-                    measurement = " " + Language.Common.Units;
+                    // A single concatenation of strings, with no separate suffix and no boxed
+                    // value. A damage value of 15 gives "+15 " followed by the unit text.
+                    Value = "+" + boost.Value.ToString() + " " + Language.Common.Units;
                     break;
                 default:
-                    plus = "+";
-                    measurement = "%";
+                    Value = "+" + Helper.FormatPercent(boost.Value.ToString());
                     break;
-            }
-
-            // Percent values go through Helper.FormatPercent on the string form of the raw value.
-            // The others are joined directly, so a damage value of 15 gives "+15 " followed by the
-            // unit text.
-            if (measurement == "%")
-            {
-                Value = plus + Helper.FormatPercent(boost.Value.ToString());
-            }
-            else
-            {
-                Value = plus + boost.Value + measurement;
             }
         }
     }
